A guided unit move in the battle tutorial can only point straight at one target cell. If a lesson needs the unit to go round something or stop at a certain place first, the step cannot say so. Let a move step optionally carry an ordered series of cells to stop on before the target. Touch and cursor should lead to one cell at a time, and the target cell should count only once the earlier stops are made. The dock message belongs to the final stretch, docking still ends the step at any point, and steps without stops must behave as they do now.

The step knows exactly one destination. The constructor stores a target type next to the grid target, `Prepare` opens that single cell with `BTCollider.GridOn(targetX, targetZ)`, and `UpdateUIObjects` converts the same cell to a screen position for the far end of the cursor. The arrival check compares the unit's current cell with the same two numbers. Nothing in between can be expressed, so a lesson about approaching by a particular path has no way to show that path.

The obvious workaround is to put several move steps one after another, one per cell. That probably works for plain cells, but it splits one lesson over several steps that all repeat the unit index, and each of them tears down and sets up the whole guidance. The cells in between are part of one move, so I prefer to let the step own them. The cursor logic and the arrival logic already live here, and they only need to know which cell is the current one.

For the way in, I leave the constructor as it is. `BattleTutorialController` builds a step with `new BTSCharaMove(1, 6, 1, MoveTargetType.Battleship)`, and that call must keep its meaning. A further constructor taking arrays of X and Z values would invite mismatched lengths, and a flat list of integers is hard to read. A chained method, `Via(x, z)`, adds one cell and returns the step, so a route reads in travel order after the constructor and still fits in the same expression.

Inside, I keep the via cells in a list and an index into it. `GetGuideCell` answers which cell is being guided to now: the via cell at the index, or `targetX` and `targetZ` once the index has passed the last one. `IsLastLeg` is the same question as a boolean. With an empty list the index starts at zero, `IsLastLeg` is true at once, and the guide cell is the target, so the existing kind of step falls out of the general rule without a special branch.

`Prepare` sets the index to zero before it opens anything. The step object holds progress now, and if the same object is ever prepared a second time it should begin at its first stop again. The collider calls just before that point, which shut off all units and the ground and then allow the one player unit, stay as they are, and the final `UpdateUIObjects` call draws towards whichever cell was just opened.

The dock message needs a decision. At present `Prepare` shows it immediately for a `Battleship` target. On a route that would tell the player to dock while the cursor points at some ordinary cell, which is confusing. So `OpenGuideCell` shows it only when the last leg begins. For a step without via cells the last leg begins in `Prepare`, so the message appears there just as it does today.

Advancing belongs in the `Wait` branch of `Update`, ahead of the test of `charaPositionChanged`. If it came after, the cursor would first be drawn to the cell the unit has just reached and then drawn again to the next one. By advancing first and setting the flag, I let the redraw that already sits there do the work, in the same frame and with the new cell. The comment on that flag says it is set only when the unit leaves `Wait`, so it has to mention the new case too.

When the route moves on, I hide the cursor, call `BTCollider.GridOff()`, close the ground again with `BTCollider.Ground(false)` and only then open the next cell. I do not want to assume that `GridOn` drops the previous cell by itself, nor that `GridOff` leaves the ground closed; both still have to be checked, and the explicit order is right either way. `Prepare` already closes the ground before opening a cell, so the sequence mirrors it. The unit itself stays touchable, because none of this goes near its own collider setting.

Take the existing call with index 1 and target (6, 1) as a `Battleship` step. Under the present lines `GridOn(6, 1)` runs, the dock message is shown and the cursor ends at (6, 1). Under the new lines the list is empty, `GetGuideCell` gives (6, 1), `IsLastLeg` is true, and the same three things happen in the same order. `AdvanceRoute` returns at its first test every time the unit waits.

Now give the same step one stop at (3, 1). Today that cannot be written at all; the player is sent to (6, 1) straight away. With the route, `Prepare` opens (3, 1), shows no dock message and draws the cursor to (3, 1). When the unit waits on that cell the index goes from 0 to 1, (6, 1) is opened, the dock message appears and the cursor is redrawn from the unit to (6, 1). If the unit waits somewhere else, the comparison with (3, 1) fails and the route stays where it is.

Some cases deserve care. A unit that already stands on the first stop when the step begins passes it on the first `Update` in which it waits; that is why the cursor is hidden explicitly, since in this case no movement has hidden it. A route may cross or even start on its own target cell, so `IsCharaOnTargetGrid` has to require the last leg before the position counts. Otherwise a loop back to the starting cell would finish before it began.

For a `Battleship` target the step ends when the unit becomes inactive, and I keep that independent of the route. If the unit goes inactive with stops left, waiting for a cell it can no longer reach would leave the tutorial stuck. A player who manages to dock early has reached the goal of the step anyway, so ending there is the sensible reading, and the file's header comment should say it outright.

A test should pin down first that a step without stops opens its target and, for a `Battleship`, shows the dock message during `Prepare`. Then, with one stop at (3, 1) and target (6, 1) as a `Grid` step, waiting on (6, 1) first must not finish it, waiting on (3, 1) must move touch and cursor on, and waiting on (6, 1) after that must finish it. Two further cases are a unit that begins on the stop, and a second `Prepare` on the same object, which must lead to the first stop again.

@@ -1,10 +1,13 @@
 /*
- * Guides one player unit to a target. Prepare finds the unit, releases it, allows touch only on it
- * and the target grid cell, and draws a cursor from the unit to the target. Each Update hides the
- * cursor once the unit starts moving and redraws it when the unit stops. The step ends when the
- * unit waits on the target cell or, for a Battleship target, when it becomes inactive. Exit
- * removes the cursor, the dock message and the grid highlight.
+ * Guides one player unit to a target, through optional via cells. Prepare finds the unit, releases
+ * it, allows touch only on it and the first cell of the route, and draws a cursor from the unit to
+ * that cell. Each Update hides the cursor once the unit starts moving and redraws it when the unit
+ * stops. When the unit waits on a via cell, touch and cursor move on to the next cell. The step
+ * ends when the unit waits on the target cell after all via cells or, for a Battleship target,
+ * when it becomes inactive, even with via cells left. Exit removes the cursor, the dock message
+ * and the grid highlight.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Battle.Tutorial.UI;
 
@@ -18,11 +21,28 @@
 		
 		private CharaBehavior moveChara;
 		/// <summary>
-		/// Set when the unit leaves Wait and cleared by UpdateUIObjects, so the cursor is hidden
-		/// during a move and redrawn once per stop rather than every frame.
+		/// Set when the unit leaves Wait or the route advances, and cleared by UpdateUIObjects, so
+		/// the cursor is hidden during a move and redrawn once per stop rather than every frame.
 		/// </summary>
 		private bool charaPositionChanged;
 		private MoveTargetType targetType;
+
+		private struct GridCell
+		{
+			public readonly int x;
+			public readonly int z;
+
+			public GridCell(int gridX, int gridZ)
+			{
+				x = gridX;
+				z = gridZ;
+			}
+		}
+
+		/// <summary>Cells the unit has to stop on, in order, before the target.</summary>
+		private readonly List<GridCell> viaCells = new List<GridCell>();
+		/// <summary>Next via cell to reach. Equals viaCells.Count on the way to the target.</summary>
+		private int viaIndex;
 
 		public BTSCharaMove(int moveCharaIndex, int targetGridX, int targetGridZ , MoveTargetType moveTargetType = MoveTargetType.Grid)
 		{
@@ -30,6 +50,16 @@
 			targetX = targetGridX;
 			targetZ = targetGridZ;
 			targetType = moveTargetType;
+		}
+
+		/// <summary>
+		/// Adds a cell the unit has to stop on before the target. Cells are visited in the order
+		/// they are added. Call it while building the step, before Prepare.
+		/// </summary>
+		public BTSCharaMove Via(int gridX, int gridZ)
+		{
+			viaCells.Add(new GridCell(gridX, gridZ));
+			return this;
 		}
 
 		override public void Prepare()
@@ -46,12 +76,9 @@
 			BTCollider.AllChara(false);
 			BTCollider.Ground(false);
 			BTCollider.Player(charaIndex, true);
-			BTCollider.GridOn(targetX, targetZ);
-
-			if (targetType == MoveTargetType.Battleship)
-			{
-				panelTutorial.DispDockMessage(true);
-			}
+
+			viaIndex = 0;
+			OpenGuideCell();
 
 			UpdateUIObjects();
 		}
@@ -66,6 +93,9 @@
 
 			if(moveChara._animInfo.state == eCharaState.Wait)
 			{
+				// Before the redraw, so the cursor goes straight to the next cell.
+				AdvanceRoute();
+
 				if(charaPositionChanged)
 				{
 					UpdateUIObjects();
@@ -102,7 +132,8 @@
 		private void UpdateUIObjects()
 		{
 			Vector3 charaPosition2D = Manager.camera.GetPositionWorldToGui(moveChara._transform.position);
-			Vector3 tragetPosition2D = Manager.camera.GetPositionWorldToGui(GroundManager.GetPos(targetX,targetZ,false));
+			GridCell cell = GetGuideCell();
+			Vector3 tragetPosition2D = Manager.camera.GetPositionWorldToGui(GroundManager.GetPos(cell.x,cell.z,false));
 			charaPosition2D.z = 0.0f;
 			tragetPosition2D.z = 0.0f;
 
@@ -111,14 +142,58 @@
 			charaPositionChanged = false;
 		}
 
+		private bool IsLastLeg()
+		{
+			return viaIndex >= viaCells.Count;
+		}
+
+		private GridCell GetGuideCell()
+		{
+			return IsLastLeg() ? new GridCell(targetX, targetZ) : viaCells[viaIndex];
+		}
+
+		private void OpenGuideCell()
+		{
+			GridCell cell = GetGuideCell();
+			BTCollider.GridOn(cell.x, cell.z);
+
+			// Docking is only asked for once the cursor points at the ship.
+			if (targetType == MoveTargetType.Battleship && IsLastLeg())
+			{
+				panelTutorial.DispDockMessage(true);
+			}
+		}
+
+		private void AdvanceRoute()
+		{
+			if(IsLastLeg() || !IsCharaWaitingOn(GetGuideCell()))
+			{
+				return;
+			}
+
+			panelTutorial.HideCharaMove();
+			BTCollider.GridOff();
+			BTCollider.Ground(false);
+
+			viaIndex++;
+			OpenGuideCell();
+			charaPositionChanged = true;
+		}
+
 		private bool IsCharaOnTargetGrid()
+		{
+			// A route may cross the target cell, so it counts only after every via cell.
+			return IsLastLeg() && IsCharaWaitingOn(GetGuideCell());
+		}
+
+		private bool IsCharaWaitingOn(GridCell cell)
 		{
 			if(moveChara._animInfo.state == eCharaState.Wait)
 			{
 				int currentGridX = GroundManager.GetGroundX(moveChara._transform.position);
 				int currentGridZ = GroundManager.GetGroundZ(moveChara._transform.position.z);
 
-				if(targetX == currentGridX && targetZ == currentGridZ)
+				if(cell.x == currentGridX && cell.z == currentGridZ)
 				{
 					return true;
 				}
